The point movement history takes the date range exactly as the caller hands it over. When a user picks the same day for "from" and "to", or any range ending today, the last day is probably lost, because a date from a picker usually sits at midnight. A range entered backwards reaches the server unchanged and probably comes back empty. Both cases look like "no movements" even though there are some. The history query should treat the two dates as whole calendar days, both ends included, whichever order they arrive in. Open ends and paging should work as they do now.

Today `GetMovement` builds the `getmovement` address and copies `dateFrom`, `dateTo` and `skip` straight into a `RequestParameter`. Its own comment says so: both dates may be null and are passed as they are. The only caller I know of is the point query view model, which calls `GetMovement(dateFrom, dateTo, skip)` and then `GetBalance()`. Those dates most likely come from date pickers, which produce values at midnight with no time of day. So a query for "from 3 March to 3 March" goes out as two identical midnight instants. If the server compares movement timestamps against `DateTo` as a point in time, which is probably the case, everything booked later on that day falls outside the range.

The second gap is order. Nothing stops `dateFrom` from being later than `dateTo`. The request is sent as is, and the user most likely sees an empty list with no hint of why. Both problems come from this method passing user-facing calendar dates to the server as raw instants. The fix belongs here, because this is the one place that turns a user's day range into request parameters.

I want the service to treat the range as whole days. The start becomes the first tick of its day and the end becomes the last tick of its day. If the two are the wrong way round, they swap roles. I could do this in the view model, but then every future caller would have to remember it. I could also change the `RequestParameter` contract, but the server may depend on that field layout, so I leave it alone. Doing it in `GetMovement` keeps the signature the interface exposes and changes only the values sent.

I use two small static helpers, `StartOfDay` and `EndOfDay`, that take and return `DateTime?`. They pass null through untouched, so an open start or end still reaches the server as null, just as today. `StartOfDay` returns `value.Value.Date`. `EndOfDay` takes the date, adds one day and subtracts one tick. `DateTime.Date`, `AddDays` and `AddTicks` all keep the `Kind` of the value, so a local or UTC date stays local or UTC. The one trap is the last day of the calendar, where `AddDays(1)` on `DateTime.MaxValue.Date` would throw. In that case the helper returns `DateTime.MaxValue` itself.

The order check runs after widening and only when both ends are present. If the widened start is later than the widened end, I rebuild the range from the other ends: the start of `dateTo`'s day and the end of `dateFrom`'s day. Comparing after widening matters. Two values on the same day with the later time given as "from", for example 4 March 18:00 to 4 March 09:00, widen to 4 March 00:00 and 4 March 23:59:59.9999999. That is not reversed, so no swap happens and the whole day is returned, which is what the user means.

Two examples. With `dateFrom` and `dateTo` both at 3 March 00:00, the present lines send exactly those two equal instants, and probably only movements stamped at midnight match. The new lines send 3 March 00:00 and 3 March 23:59:59.9999999. With `dateFrom` at 5 March 10:00 and `dateTo` at 3 March 00:00, the present lines send a backwards range. The new lines first widen it to 5 March 00:00 and 3 March 23:59:59.9999999, see that it is reversed, and send 3 March 00:00 to 5 March 23:59:59.9999999.

`skip` still goes into `RequestParameter.Skip` unchanged. Paging keeps the same meaning because the server still sees one stable range for every page of the same query. The try/catch stays as it is, so any failure is still logged and rethrown. `GetBalance` and `Scan_QR` are not affected.

The method comment that says the dates are passed as they are becomes false, so I rewrite it to describe the normalisation. I also extend the header comment so a reader of the file knows the movement query works in whole days. No other file needs to change. The interface signature is the same, and the view model keeps calling with the same arguments.

A test should pin down several cases: null on either side stays null; a single-day range covers midnight to the last tick; a reversed range across days is swapped; a same-day pair with the times reversed is widened but not swapped; `DateTimeKind` is kept; and a date on the last calendar day does not throw.

@@ -3,6 +3,9 @@
  * history. Each method builds its address from the API connection string, ApiUrlBase and an action
  * segment. It then calls the inherited _requestProvider directly rather than the base list
  * helpers. Any exception is logged and rethrown.
+ *
+ * Movement queries treat their dates as whole calendar days: the start is moved to the first
+ * tick of its day, the end to the last tick of its day, and a reversed range is put in order.
  */
 using JalteTo.Mobile.Core.Exceptions;
 using JalteTo.Mobile.Core.Helpers;
@@ -62,12 +65,21 @@
             try
             {
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "getmovement");
-                // Both dates may be null and are passed as they are; skip goes into
-                // RequestParameter.Skip unchanged.
+                // Either date may be null and then stays open. Given dates are widened to whole
+                // days, both ends included; if the widened range runs backwards the two days
+                // swap roles. skip goes into RequestParameter.Skip unchanged.
+                DateTime? rangeStart = StartOfDay(dateFrom);
+                DateTime? rangeEnd = EndOfDay(dateTo);
+                if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value > rangeEnd.Value)
+                {
+                    rangeStart = StartOfDay(dateTo);
+                    rangeEnd = EndOfDay(dateFrom);
+                }
+
                 RequestParameter param = new RequestParameter()
                 {
-                    DateFrom = dateFrom,
-                    DateTo = dateTo,
+                    DateFrom = rangeStart,
+                    DateTo = rangeEnd,
                     Skip = skip
                 };
                 List<UserPointMovement> list = await _requestProvider.PostAsync<List<UserPointMovement>>(uri, param, "", true);
@@ -79,5 +91,33 @@
                 throw ex;
             }
         }
+
+        // First tick of the given day; the Kind of the value is kept and null stays null.
+        private static DateTime? StartOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        // Last tick of the given day; the Kind of the value is kept and null stays null.
+        private static DateTime? EndOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value.Date;
+            if (day == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return day.AddDays(1).AddTicks(-1);
+        }
     }
 }
